The circuit hierarchy hides problems in the data. A child list that loops back to an ancestor is cut without notice. A circuit listed under several parents stays only under the first one reached. A circuit whose entity or summary is missing disappears, together with its whole subtree. Circuits that no root reaches never appear. A passthrough device can point at a circuit that sits somewhere else in the tree.

Each of these can make a report look complete when it is not. Callers need a way to get these problems from the same build, each with the circuits involved and a readable explanation.

BuildHierarchy walks depth-first from the root circuits that the summary provider reports. CreateNode fills each node and registers it in nodesByCircuitId before PopulateChildCircuits descends into it. Because of that registration order, the dictionary also serves as the visited set. PopulateChildCircuits skips any child whose ID is already a key, with a plain `continue`. CreateNode returns null when the cached circuit entity or the summary is missing, and the caller then drops the whole subtree. None of these decisions is recorded anywhere. The logger is injected but never used.

The same silent `continue` covers two quite different situations, and the code has no way to tell them apart. In the first, the child is the circuit being populated or one of its ancestors. That is a loop in the circuit data, and cutting it is the only way the recursion can end. In the second, the child was already attached under some other branch. That is a circuit with several parents, and the tree simply shows it under the first parent visited. Both are worth reporting, but they mean different things to whoever fixes the drawing data. So I want to classify the case rather than emit one generic "skipped" note.

To classify a skipped child I need to know whether it lies on the current path. Nodes do not hold a parent reference, but they do carry ParentCircuitId, and every parent is in nodesByCircuitId. I will walk from the node being populated up through ParentCircuitId lookups. If the walk meets the child's ID, including the node itself for a self-reference, the case is a cycle. Otherwise the child is shared. The alternative is to thread an ancestor stack through PopulateChildCircuits. That would change its signature and the root call site for information the dictionary already holds, so I prefer the walk. I still guard the walk with a visited set, so a malformed chain cannot spin forever.

Example one: root A lists child B, and B lists A as its child. Today A gets B as a child, and B's child list meets A in the dictionary and silently skips it. With the new lines the tree is identical. The walk from B goes B, then A, and finds A. A Cycle issue is recorded with CircuitId A, RelatedCircuitId B and a message saying the loop is cut there.

Example two: roots A and D both list C. Today C hangs under A and D shows no children at all. With the new lines the tree is the same. When D's list meets C, the walk from D finds only D, so a SharedChild issue is recorded. Its CircuitId is C, its RelatedCircuitId is D, and its message says C stays under A.

Dropped circuits get recorded at the point where CreateNode returns null, because that is the only place that knows which of the two checks failed. For a missing entity there is no cached name, so the issue carries a null name and the message speaks of the ID. For a missing summary the entity's name is available. I also remember every dropped ID in a separate set. After the build I compare all cached circuits against the dictionary, and any circuit that is neither placed nor dropped is reported as unreachable from every root. That check also catches the descendants of a dropped circuit, which is accurate: they really are absent from the tree. The set keeps the dropped circuit itself from being reported a second time as unreachable. A circuit that fails under two different parents is still recorded twice, once per attempt. That is fine, because each attempt names a different parent.

Roots have a quirk of their own. BuildHierarchy does not check the dictionary before creating a root. If a root was already placed, as a child of an earlier root or because the provider lists it twice, CreateNode builds a second node and overwrites the dictionary entry, so the circuit appears twice in the flat view. Changing that would alter what GetFlatHierarchy and GetChildCircuitIds return today. The task asks only for visibility, so I keep the behaviour and record a DuplicateRoot issue just before the second node is built. The children of that second root are already in the dictionary, so they will also show up as shared children. That is true of the data, even if it adds some noise.

The last check concerns passthrough links. LoadDeviceInfos marks a device as a passthrough that feeds another circuit when a circuit is anchored on the same drawing entity and the device's table allows passthrough. Nothing then confirms that the fed circuit really hangs under the device's own circuit. After the build I walk the flat tree and look at every passthrough device. If its output circuit is the node itself, I skip it, because that is the anchoring device of the circuit it belongs to. Otherwise I look the output circuit up in the dictionary and report a mismatch unless that node's ParentCircuitId equals the device's circuit. A missing node and a root node both count as mismatches. I read OutputCircuitId with an `is not Guid` pattern, so the code does not depend on whether that property is declared nullable.

The results live in a list that is replaced at the start of each build and cleared by Invalidate, next to cachedHierarchy and nodesByCircuitId. They therefore describe exactly the tree the other queries return. A new public GetHierarchyIssues calls BuildHierarchy first, like GetCircuitNode, and returns the list as read-only, or an empty array if no build has run. Issues keep the order in which they were found: depth-first cycle, shared-child and drop findings interleaved with duplicate roots at their point in the root loop, then unreachable circuits, then passthrough mismatches.

Each issue carries a kind from a small enum, the circuit it concerns, that circuit's name where known, a related circuit ID and a message. The related ID is the parent that was refused or dropped, the existing parent for a duplicate root, or the circuit holding the passthrough device. I define both types in this file, next to the builder, because the builder is the only place that produces them.

The logger finally gets one use. When a build ends with any issues, one warning reports the issue count and the root count. It does not log one line per issue, because callers can fetch the detail themselves.

Nothing about tree shape, node contents, ordering or the existing public results changes. Every record happens beside a decision the code already makes. I must also mend three comments that would turn false. The comment on the registration in CreateNode mentions the ContainsKey check, which becomes a TryGetValue lookup. The comment on the null returns and the comment in PopulateChildCircuits now need to mention that these decisions are recorded.

Tests should pin down several things. A two-circuit loop yields exactly one Cycle issue, and the tree keeps its current shape. A self-referencing child is also a Cycle. A child under two roots yields one SharedChild issue with the refusing parent as RelatedCircuitId. A child with no summary yields MissingSummary, and its own children come out as Unreachable while it does not. A root that is also a child yields DuplicateRoot. A passthrough device whose output circuit sits under a different parent yields a mismatch, while a correctly nested one yields nothing. After Invalidate, the issues reflect the next build.

@@ -6,6 +6,11 @@
  * ID-to-node dictionary together, and keeps both until Invalidate clears them, so every public
  * query reuses the same tree instead of re-reading the cache. Queries that need a flat view walk
  * the tree in pre-order, with each parent before its children.
+ *
+ * Every build also records the problems it works around instead of hiding them: circuits dropped
+ * for a missing entity or summary, child lists that loop back to an ancestor, children shared by
+ * several parents, roots that appear twice, cached circuits no root reaches, and passthrough
+ * devices whose output circuit is not their child in the tree. GetHierarchyIssues returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,16 @@
         /// it doubles as the visited set that stops a child circuit from being attached twice.
         /// </summary>
         private Dictionary<Guid, CircuitHierarchyNode>? nodesByCircuitId;
+        /// <summary>
+        /// Problems found during the last build, in the order they were found. Replaced at the
+        /// start of each build and kept alongside cachedHierarchy until Invalidate.
+        /// </summary>
+        private List<CircuitHierarchyIssue>? hierarchyIssues;
+        /// <summary>
+        /// Circuits for which CreateNode returned null during the last build, so they are not
+        /// reported a second time as unreachable.
+        /// </summary>
+        private HashSet<Guid>? droppedCircuitIds;
 
         public CircuitHierarchyBuilder(
             ProjectCache cache,
@@ -54,12 +69,29 @@
                 return cachedHierarchy;
 
             nodesByCircuitId = new Dictionary<Guid, CircuitHierarchyNode>();
+            hierarchyIssues = new List<CircuitHierarchyIssue>();
+            droppedCircuitIds = new HashSet<Guid>();
             var roots = new List<CircuitHierarchyNode>();
 
             var rootCircuits = summaryProvider.GetRootCircuits().ToList();
 
             foreach (var root in rootCircuits)
             {
+                // A root that is already placed is still built again as a root, so it appears
+                // twice in the tree; the duplication is recorded rather than changed.
+                if (nodesByCircuitId.TryGetValue(root.CircuitId, out var existingRoot))
+                {
+                    var placement = existingRoot.ParentCircuitId.HasValue
+                        ? $"is also a child of '{existingRoot.ParentCircuitName}'"
+                        : "is reported as a root more than once";
+                    AddIssue(
+                        CircuitHierarchyIssueKind.DuplicateRoot,
+                        root.CircuitId,
+                        root.CircuitName,
+                        existingRoot.ParentCircuitId,
+                        $"Root circuit '{root.CircuitName}' {placement} and appears twice in the tree.");
+                }
+
                 var node = CreateNode(
                     root.CircuitId,
                     parentCircuitId: null,
@@ -76,6 +108,17 @@
                 }
             }
 
+            ReportUnreachableCircuits();
+            ReportPassthroughMismatches(roots);
+
+            if (hierarchyIssues.Count > 0)
+            {
+                logger?.LogWarning(
+                    "Circuit hierarchy built with {IssueCount} issue(s) across {RootCount} root circuit(s).",
+                    hierarchyIssues.Count,
+                    roots.Count);
+            }
+
             cachedHierarchy = roots;
 
             return roots;
@@ -93,6 +136,17 @@
         }
 
         /// <summary>
+        /// Get the problems found while building the hierarchy, in the order they were found.
+        /// The list describes the same build that the other queries return.
+        /// </summary>
+        public IReadOnlyList<CircuitHierarchyIssue> GetHierarchyIssues()
+        {
+            BuildHierarchy();
+            return (IReadOnlyList<CircuitHierarchyIssue>?)hierarchyIssues
+                ?? Array.Empty<CircuitHierarchyIssue>();
+        }
+
+        /// <summary>
         /// Get all circuits in a flat list with their level and parent info.
         /// </summary>
         public IEnumerable<CircuitHierarchyNode> GetFlatHierarchy()
@@ -127,6 +181,8 @@
         {
             cachedHierarchy = null;
             nodesByCircuitId = null;
+            hierarchyIssues = null;
+            droppedCircuitIds = null;
         }
 
         /// <summary>
@@ -168,14 +224,32 @@
             string devicePath)
         {
             var cachedCircuit = projectCache.Circuits.Get(circuitId);
-            // Both the cached circuit entity and the summary must exist, or no node is made and
-            // the caller skips this circuit's whole subtree.
+            // Both the cached circuit entity and the summary must exist, or no node is made, the
+            // caller skips this circuit's whole subtree and the drop is recorded as an issue.
             if (cachedCircuit?.Entity == null)
+            {
+                droppedCircuitIds!.Add(circuitId);
+                AddIssue(
+                    CircuitHierarchyIssueKind.MissingCircuitEntity,
+                    circuitId,
+                    null,
+                    parentCircuitId,
+                    $"Circuit {circuitId} has no cached circuit entity; it and its subtree are left out.");
                 return null;
+            }
 
             var summary = summaryProvider.GetCircuitSummary(circuitId);
             if (summary == null)
+            {
+                droppedCircuitIds!.Add(circuitId);
+                AddIssue(
+                    CircuitHierarchyIssueKind.MissingSummary,
+                    circuitId,
+                    cachedCircuit.Entity.CircuitName,
+                    parentCircuitId,
+                    $"Circuit '{cachedCircuit.Entity.CircuitName}' has no circuit summary; it and its subtree are left out.");
                 return null;
+            }
 
             var node = new CircuitHierarchyNode
             {
@@ -209,9 +283,9 @@
             node.Devices = LoadDeviceInfos(circuitId);
 
             // Registered before PopulateChildCircuits runs on this node, so a child list that
-            // leads back to this circuit or an ancestor is skipped by the ContainsKey check and
-            // the recursion ends; the null-forgiving operator relies on CreateNode being reached
-            // only during a build.
+            // leads back to this circuit or an ancestor is found in the dictionary, recorded as a
+            // cycle and skipped, and the recursion ends; the null-forgiving operator relies on
+            // CreateNode being reached only during a build.
             nodesByCircuitId![circuitId] = node;
 
             return node;
@@ -227,8 +301,34 @@
             {
                 // A child already in the dictionary is skipped, so a circuit reachable through
                 // several parents is attached only under the first parent visited depth-first.
-                if (nodesByCircuitId?.ContainsKey(child.CircuitId) == true)
+                // The skip is recorded as a cycle when the child is this node or one of its
+                // ancestors, and as a shared child otherwise.
+                if (nodesByCircuitId != null &&
+                    nodesByCircuitId.TryGetValue(child.CircuitId, out var existingNode))
+                {
+                    if (IsAncestorOrSelf(child.CircuitId, parentNode))
+                    {
+                        AddIssue(
+                            CircuitHierarchyIssueKind.Cycle,
+                            child.CircuitId,
+                            child.CircuitName,
+                            parentNode.CircuitId,
+                            $"Circuit '{child.CircuitName}' is listed as a child of '{parentNode.CircuitName}', which is the circuit itself or one of its descendants; the loop is cut there.");
+                    }
+                    else
+                    {
+                        var currentParent = existingNode.ParentCircuitId.HasValue
+                            ? existingNode.ParentCircuitName ?? existingNode.ParentCircuitId.Value.ToString()
+                            : "(root level)";
+                        AddIssue(
+                            CircuitHierarchyIssueKind.SharedChild,
+                            child.CircuitId,
+                            child.CircuitName,
+                            parentNode.CircuitId,
+                            $"Circuit '{child.CircuitName}' is also a child of '{parentNode.CircuitName}' but stays under '{currentParent}', where it was reached first.");
+                    }
                     continue;
+                }
 
                 // Paths extend the parent's with " → "; e.g. root A with origin part P1 and child
                 // B with no origin part give CircuitPath "A → B" and DevicePath "P1 → (No Origin
@@ -337,5 +437,132 @@
                 }
             }
         }
+
+        private bool IsAncestorOrSelf(Guid candidateId, CircuitHierarchyNode node)
+        {
+            // Walks up through ParentCircuitId lookups; the visited set stops a malformed chain.
+            var visited = new HashSet<Guid>();
+            CircuitHierarchyNode? current = node;
+            while (current != null && visited.Add(current.CircuitId))
+            {
+                if (current.CircuitId == candidateId)
+                    return true;
+
+                if (!current.ParentCircuitId.HasValue || nodesByCircuitId == null ||
+                    !nodesByCircuitId.TryGetValue(current.ParentCircuitId.Value, out var parent))
+                    return false;
+
+                current = parent;
+            }
+
+            return false;
+        }
+
+        private void ReportUnreachableCircuits()
+        {
+            foreach (var cachedCircuit in projectCache.Circuits.GetAll())
+            {
+                var entity = cachedCircuit.Entity;
+                if (entity == null)
+                    continue;
+
+                if (nodesByCircuitId!.ContainsKey(entity.CircuitId) ||
+                    droppedCircuitIds!.Contains(entity.CircuitId))
+                    continue;
+
+                AddIssue(
+                    CircuitHierarchyIssueKind.Unreachable,
+                    entity.CircuitId,
+                    entity.CircuitName,
+                    null,
+                    $"Circuit '{entity.CircuitName}' is in the cache but is not reached from any root circuit.");
+            }
+        }
+
+        private void ReportPassthroughMismatches(List<CircuitHierarchyNode> roots)
+        {
+            foreach (var node in FlattenHierarchy(roots))
+            {
+                foreach (var device in node.Devices)
+                {
+                    if (!device.IsPassthroughDevice || device.OutputCircuitId is not Guid outputCircuitId)
+                        continue;
+
+                    // The device anchoring the circuit it belongs to feeds nothing new.
+                    if (outputCircuitId == node.CircuitId)
+                        continue;
+
+                    if (nodesByCircuitId!.TryGetValue(outputCircuitId, out var outputNode) &&
+                        outputNode.ParentCircuitId == node.CircuitId)
+                        continue;
+
+                    AddIssue(
+                        CircuitHierarchyIssueKind.PassthroughTargetMismatch,
+                        outputCircuitId,
+                        device.OutputCircuitName,
+                        node.CircuitId,
+                        $"Device '{device.PartNo ?? device.EntityHandle}' in circuit '{node.CircuitName}' feeds circuit '{device.OutputCircuitName}', which is not a child of '{node.CircuitName}' in the hierarchy.");
+                }
+            }
+        }
+
+        private void AddIssue(
+            CircuitHierarchyIssueKind kind,
+            Guid circuitId,
+            string? circuitName,
+            Guid? relatedCircuitId,
+            string message)
+        {
+            hierarchyIssues!.Add(new CircuitHierarchyIssue
+            {
+                Kind = kind,
+                CircuitId = circuitId,
+                CircuitName = circuitName,
+                RelatedCircuitId = relatedCircuitId,
+                Message = message
+            });
+        }
+    }
+
+    /// <summary>
+    /// Kinds of problem that CircuitHierarchyBuilder records while building the tree.
+    /// </summary>
+    public enum CircuitHierarchyIssueKind
+    {
+        /// <summary>The circuit has no cached entity, so it and its subtree are left out.</summary>
+        MissingCircuitEntity,
+        /// <summary>The circuit has no summary, so it and its subtree are left out.</summary>
+        MissingSummary,
+        /// <summary>A child list leads back to the circuit itself or an ancestor.</summary>
+        Cycle,
+        /// <summary>A circuit is listed under more than one parent and kept under the first.</summary>
+        SharedChild,
+        /// <summary>A root circuit was already placed and appears twice in the tree.</summary>
+        DuplicateRoot,
+        /// <summary>A cached circuit is not reached from any root circuit.</summary>
+        Unreachable,
+        /// <summary>A passthrough device feeds a circuit that is not its circuit's child.</summary>
+        PassthroughTargetMismatch
+    }
+
+    /// <summary>
+    /// One problem found while building the circuit hierarchy.
+    /// </summary>
+    public class CircuitHierarchyIssue
+    {
+        public CircuitHierarchyIssueKind Kind { get; set; }
+
+        /// <summary>The circuit the problem concerns.</summary>
+        public Guid CircuitId { get; set; }
+
+        public string? CircuitName { get; set; }
+
+        /// <summary>
+        /// The parent that was refused or dropped, the existing parent of a duplicate root, or the
+        /// circuit holding a passthrough device; null when no other circuit is involved.
+        /// </summary>
+        public Guid? RelatedCircuitId { get; set; }
+
+        public string Message { get; set; } = string.Empty;
     }
 }
